Resetting the session globals leaves pieces of the previous player behind. The Facebook friend IDs and names, and the cached chest data, survive a reset. A second account logging in on the same device can therefore see the first account's friends. It may also pick up the first account's chest data, because both are only refilled when they are empty. The reset should clear them along with everything else.

There is also no way to drop only the Facebook part of the session, for example when the Facebook link goes away but the player stays logged in. That is wanted too.

Today resetGlobalVariables puts back the PlayFab key names and refills recordEvent, recordEventChar and oppDefeated with their defaults. It also restores the eight Facebook key names and sceneMainMenuKey. It never touches friendListFB, friendNameListFB or playerChestData. The class comment says the lists are filled at login and that the reset refills "the lists" with their defaults. For the two Facebook lists that is simply not true: they keep whatever the last Facebook login put into them.

This matters because of how the rest of the program reads these fields. The friends screen checks friendListFB.Count > 0 before doing its work, and MyFacebook keeps adding names to friendNameListFB. The PlayFab manager treats a non-empty playerChestData as data already loaded. So after a reset, a stale list or chest string probably looks like fresh data for the next player. A reset that is meant to return the session to its login state does not do that for these three fields.

Take an example. A player logs in with Facebook, and friendListFB ends up with three IDs while playerChestData holds some chest string. Then resetGlobalVariables runs. Under the present lines friendListFB.Count is still 3 and playerChestData still holds that string. Under the new lines friendListFB and friendNameListFB are both empty and playerChestData is string.Empty, the same value its field starts with. The key names come out as before: facebookIdKey is "FacebookId" again, and currentCharacterKey is "CurrentCharacter" again.

The second need is a reset of only the Facebook part. The Facebook key names are already grouped in resetGlobalVariables, and the friend lists belong with them. I split that group into its own public static method. It restores facebookIdKey through facebookTimezoneKey and clears both friend lists. resetGlobalVariables then calls it instead of repeating the assignments. The full reset keeps one copy of the Facebook defaults, and a caller that only loses the Facebook link can clear those fields without resetting trophies, currencies, event records or the current character. The new method does not touch playerChestData, which is tied to the PlayFab player rather than the Facebook account.

I considered clearing the lists at the top of resetGlobalVariables and leaving the Facebook key lines where they are. That fixes the stale data but gives no partial reset, so callers would have to copy the eight key names again. restartGameLogin already does that, assigning several of these key names itself. I also considered a flag parameter on resetGlobalVariables to skip the non-Facebook part. A flag reads badly at call sites, and a "partial" full reset is a confusing idea. A separate method keeps resetGlobalVariables parameterless, so every existing call compiles and behaves as before, apart from the three fields that now get cleared.

The order of the moved statements inside resetGlobalVariables does not matter. Every statement moved or added is an independent assignment to a static field or a Clear on a list. Moving the Facebook assignments after sceneMainMenuKey, and behind a call, gives the same end state. Clearing friendListFB and friendNameListFB is safe when they are already empty. Calling Clear rather than assigning new lists keeps the same list instances, so any other code holding a reference to them sees the emptied lists rather than an orphaned old one.

restartGameLogin sets the key names by hand. It still has to be checked whether it also relies on the friend lists surviving. If it means to match the reset, it should probably call the full reset or the new Facebook one rather than repeat the assignments. That is outside this class, so I leave it alone here and only keep the class comment's description accurate. The comment now says the full reset also empties the Facebook friend lists and the chest data. It also mentions the Facebook-only reset and what it is for, so the claim about "the lists" no longer overstates what happens.

A test should fill friendListFB and friendNameListFB with a couple of entries each and set playerChestData to a non-empty string. After resetGlobalVariables, both lists should be empty and playerChestData should be string.Empty. The earlier expectations should still hold: five "9999" entries in recordEvent, five "1" entries in recordEventChar, twenty "0" entries in oppDefeated, and the original key names. A second test should set trophiesKey and currentCharacterKey to player values, fill the friend lists, and change facebookIdKey. After the Facebook-only reset, facebookIdKey should be "FacebookId" and the friend lists empty, while trophiesKey, currentCharacterKey and playerChestData keep their values.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The session's globals. The "...Key" fields start with the PlayFab key name and hold the player's value once
 /// the data is loaded; the lists are filled at login. resetGlobalVariables puts the key names back and refills the
-/// lists with their defaults, as restartGameLogin does.
+/// lists with their defaults, as restartGameLogin does; it also empties the Facebook friend lists and the chest data.
+/// resetFacebookVariables does the same for the Facebook fields and friend lists only, for when the Facebook
+/// account is dropped but the rest of the session goes on.
 /// </summary>
 public static class GameVariables {
 
@@ -62,6 +64,13 @@
 		}
 
 		currentCharacterKey = "CurrentCharacter";
+		playerChestData = string.Empty;
+		sceneMainMenuKey = "SceneMainMenu_07";
+		resetFacebookVariables();
+	}
+
+	// Puts the Facebook key names back and empties the friend lists, leaving the rest of the session alone.
+	public static void resetFacebookVariables() {
 		facebookIdKey = "FacebookId";
 		facebookPictureKey = "FacebookPicture";
 		facebookEmailKey = "FacebookEmail";
@@ -70,6 +79,7 @@
 		facebookBirthdayKey = "FacebookBirthday";
 		facebookLocaleKey = "FacebookLocale";
 		facebookTimezoneKey = "FacebookTimezone";
-		sceneMainMenuKey = "SceneMainMenu_07";
+		friendListFB.Clear();
+		friendNameListFB.Clear();
 	}
 }
